The gauge only understands values from 0 to 100. Anything outside that range is pinned to an empty or full bar, so a temperature measured on a scale of, say, 20 to 220 is drawn wrongly. There is also no way to show where the dangerous region starts, and no scale marks to help read the bar.

I want each gauge to be configurable for the range its bar covers, an optional warning level and optional evenly spaced scale marks. When the value reaches the warning level, the value text should stand out. Gauges that set none of this should look and behave exactly as they do now.

Today the bar's scale is fixed. OnBarPaint computes the fill ratio as Math.Max(0, Math.Min(100, opcGauge.Value)) divided by 100, so the gauge assumes every bound item reports a percentage. The class summary says as much: a value from 0 to 100, filling from Cold at the bottom to Hot at the top. The gauge is a general control, though. Callers bind whatever meter they like, such as the thyristor heat gauge, and nothing guarantees those meters report percentages. An item whose range is 20 to 220 gets a full bar from 100 upward, and more than half the range is never shown.

The second gap is that the gauge shows a level but gives no sense of limits. An operator reads the bar against nothing, and the value label below it always has the same colour. For a display whose point is Hot versus Cold, a configurable warning level is the natural companion to a configurable range.

I want to keep this inside the gauge itself. I will expose four designer-friendly properties: Minimum, Maximum, WarningLevel and ScaleDivisions.

Their defaults are chosen so nothing changes for existing users:
- Minimum defaults to 0 and Maximum to 100, so the ratio matches today's for every value except NaN.
- WarningLevel defaults to double.NaN, meaning no warning.
- ScaleDivisions defaults to 0, meaning no marks.

The gauges that FunctionDirectOnLineStarter, the soft starter designer and GaugeHeat create only set Title and call SetOpcBinding, so they keep exactly the picture they have now. Each property gets DefaultValue and Category attributes from System.ComponentModel, which is already imported. That way the designer does not write the defaults into existing designer files.

The ratio calculation moves into a private helper, GetRatio, because two places need it: the fill and the warning mark. It computes (value − minimum) / (maximum − minimum), clamped to 0..1.

A couple of examples show the old and new results:
- With the default range, 75 still gives 0.75, 150 gives 1 and −5 gives 0, the same as the current expression.
- With Minimum 20 and Maximum 220, a value of 120 gives 0.5, which fills half a 100-pixel client height with the colour (127, 0, 127).
- Under the present code, that same 120 would give a full red bar.

The colour formula and the fill rectangle are untouched, so the gradient keeps its meaning relative to the configured range.

The awkward part is how Minimum and Maximum relate to each other. The obvious approach is to have the Maximum setter throw when the value is not above Minimum. But the Windows Forms designer assigns properties one at a time, in its own order. Moving a gauge from 0..100 to 200..300 would then fail whenever Minimum is assigned first, because it would exceed the current Maximum. An API that only works in one assignment order is worse than a tolerant one.

So the setters only reject non-finite numbers, NaN and infinities, with ArgumentOutOfRangeException. GetRatio treats an empty or reversed span (maximum − minimum not greater than zero) as "nothing sensible to show" and returns 0. The bar simply paints empty until the range makes sense. I write the test as !(span > 0) so that the check also covers the degenerate case cleanly.

GetRatio also returns 0 for a NaN value. The present code would pass a NaN through Math.Min and Math.Max and then cast it to int for the fill height, which gives a meaningless height. An empty bar is the honest picture for a value that is not a number.

WarningLevel has different rules. It accepts NaN because NaN is the "no warning" state, and rejects only infinities.

The value colour is handled by a small UpdateWarningColor method. It sets labelValue.ForeColor to Color.Red when opcGauge.Value >= warningLevel, and otherwise to Color.Empty. Color.Empty makes the label inherit its parent's colour again, which is what it does today since it never sets one. The comparison needs no special case for the default: any comparison with NaN is false, so without a warning level the label never turns red. UpdateDisplay calls this after refreshing the texts, so it runs on binding and on every value or units event. Those events are already handled on the UI thread thanks to the Invoke in OnGaugeValueChanged.

Changing any scale property goes through one OnScaleChanged helper. It invalidates labelBar, just as UpdateDisplay does, and rechecks the warning colour only when an item is bound. Before SetOpcBinding, opcGauge is null and UpdateWarningColor would dereference it. This matters because the designer code sets properties inside InitializeComponent-style code long before any binding happens.

Two additions in OnBarPaint draw on top of the fill, so they stay visible whatever the level.

The first is the scale marks. When ScaleDivisions is greater than 1, I draw short gray lines from two thirds of the bar's width to its right edge, at each inner boundary that splits the client height into that many equal parts. A value of 4 gives marks at a quarter, a half and three quarters. A value of 1 is one part with no inner boundaries, so nothing is drawn. Negative values are rejected in the setter.

The second is the warning mark: a 2-pixel black line across the full width at GetRatio(warningLevel). It uses the same helper as the fill, so the fill reaches the line exactly when the value reaches the level and the label turns red. A level at or below Minimum maps to y equal to the client height, one pixel below the last visible row. I clamp y to height − 1 so the mark stays visible at the bottom edge.

I considered relabelling Hot and Cold with the range ends. I am not doing that, because those texts are translated words that callers see today, and the task is about the bar's scale rather than its captions. The trend recorder still receives the raw value, not the ratio. The recorder presumably plots engineering units, and nothing about the display range should change what gets recorded.

Some comments become false and need fixing:
- The file header should mention the configurable scale.
- The class summary's "from 0 to 100" becomes the configured range.
- The clamping comment in OnBarPaint should name the configured bounds and keep the default examples.

A test should pin down these behaviours:
- The default ratio is identical for values such as −5, 75 and 150.
- A range of 20..220 maps 120 to 0.5.
- A reversed or empty range paints an empty bar instead of throwing.
- Setting Minimum above the current Maximum and then raising Maximum works in that order.
- Setting NaN on Minimum throws, while setting NaN on WarningLevel is accepted.
- The value label turns red at exactly the warning level and returns to its inherited colour below it.
- Changing scale properties before SetOpcBinding does not throw.

@@ -5,6 +5,11 @@
  * value for the trend recorder, raises ItemValueChanged and redraws. The bar itself is drawn in
  * the bar label's Paint handler, so UpdateDisplay only invalidates it. UpdateDisplay reads the
  * bound item, so SetOpcBinding has to come before it.
+ *
+ * The range the bar covers, an optional warning level and optional scale marks are set through
+ * Minimum, Maximum, WarningLevel and ScaleDivisions. Their defaults (0, 100, none and none) give
+ * the plain 0 to 100 bar. Changing any of them repaints the bar and, once an item is bound,
+ * rechecks whether the value text shows the warning colour.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +21,8 @@
 namespace ScadaApplication.Controls
 {
     /// <summary>
-    /// Shows a value from 0 to 100 as a bar that fills from Cold, at the bottom, to Hot, at the
-    /// top.
+    /// Shows a value from Minimum to Maximum (0 to 100 unless set) as a bar that fills from Cold,
+    /// at the bottom, to Hot, at the top, with an optional warning mark and scale marks.
     /// </summary>
     public class ScadaGauge : ScadaItem
     {
@@ -38,6 +43,23 @@
         /// Null until SetOpcBinding; while it is, the bar paints empty.
         /// </summary>
         private DataItemMeter opcGauge;
+        /// <summary>
+        /// The value shown as an empty bar.
+        /// </summary>
+        private double minimum = 0;
+        /// <summary>
+        /// The value shown as a full bar.
+        /// </summary>
+        private double maximum = 100;
+        /// <summary>
+        /// The value from which the value text turns red, marked on the bar; NaN when there is
+        /// none.
+        /// </summary>
+        private double warningLevel = double.NaN;
+        /// <summary>
+        /// The number of equal parts the scale marks split the bar into; 0 or 1 draws no marks.
+        /// </summary>
+        private int scaleDivisions = 0;
 
         #endregion // Variables
 
@@ -78,6 +100,8 @@
 
             // For the trend recorder
             this.valueForTrendRecorder = (float)opcGauge.Value;
+
+            UpdateWarningColor();
 
             // Only queues a repaint of the bar; OnBarPaint reads the value again when it draws.
             this.labelBar.Invalidate();
@@ -122,6 +146,70 @@
             // Uses the computer assigned in the base item; the title takes its colour.
             this.labelTitle.ForeColor = this.computer.ComputerColor;
         }
+
+        /// <summary>
+        /// The value at which the bar is empty; lower values also show an empty bar.
+        /// </summary>
+        [Category("Scale"), DefaultValue(0.0), Description("The value at which the bar is empty.")]
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                CheckScaleValue(value, "Minimum");
+                minimum = value;
+                OnScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value at which the bar is full; higher values also show a full bar. While it is
+        /// not above Minimum, the bar paints empty.
+        /// </summary>
+        [Category("Scale"), DefaultValue(100.0), Description("The value at which the bar is full.")]
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                CheckScaleValue(value, "Maximum");
+                maximum = value;
+                OnScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value from which the value text turns red; the bar shows it as a line. NaN means
+        /// no warning level.
+        /// </summary>
+        [Category("Scale"), DefaultValue(double.NaN), Description("The value from which the gauge shows a warning; NaN for none.")]
+        public double WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                if (double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("WarningLevel", value, "The warning level must be a finite number or NaN.");
+                warningLevel = value;
+                OnScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of equal parts the scale marks split the bar into; 0 or 1 draws no marks.
+        /// </summary>
+        [Category("Scale"), DefaultValue(0), Description("The number of equal parts the scale marks split the bar into.")]
+        public int ScaleDivisions
+        {
+            get { return scaleDivisions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ScaleDivisions", value, "The number of scale divisions cannot be negative.");
+                scaleDivisions = value;
+                OnScaleChanged();
+            }
+        }
         #endregion
 
         #region Private methods
@@ -144,15 +232,54 @@
             }
         }
 
+        private static void CheckScaleValue(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Repaints the bar after a scale property changes and, once an item is bound, rechecks
+        /// the warning colour.
+        /// </summary>
+        private void OnScaleChanged()
+        {
+            if (opcGauge != null)
+                UpdateWarningColor();
+
+            this.labelBar.Invalidate();
+        }
+
+        private void UpdateWarningColor()
+        {
+            // Any comparison with NaN is false, so without a warning level the value keeps the
+            // colour it inherits.
+            this.labelValue.ForeColor = opcGauge.Value >= warningLevel ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Scales a value to 0..1 between Minimum and Maximum, clamping values outside them.
+        /// </summary>
+        private float GetRatio(double value)
+        {
+            double span = maximum - minimum;
+            // An empty or reversed range, or a value that is not a number, has no place on the
+            // bar, so it shows as empty.
+            if (!(span > 0) || double.IsNaN(value))
+                return 0;
+
+            return (float)Math.Max(0, Math.Min(1, (value - minimum) / span));
+        }
+
         /// <summary>
         /// Fills the bar from the bottom in proportion to the value, from blue when cold to red
         /// when hot.
         /// </summary>
         private void OnBarPaint(object sender, PaintEventArgs e)
         {
-            // The value is clamped to 0..100 and scaled: 75 gives 0.75, 150 gives 1, and -5 gives
-            // 0.
-            float ratio = opcGauge == null ? 0 : (float)Math.Max(0, Math.Min(100, opcGauge.Value)) / 100;
+            // The value is clamped to Minimum..Maximum and scaled: with the default 0 to 100, 75
+            // gives 0.75, 150 gives 1, and -5 gives 0; with 20 to 220, 120 gives 0.5.
+            float ratio = opcGauge == null ? 0 : GetRatio(opcGauge.Value);
             System.Drawing.Rectangle bounds = labelBar.ClientRectangle;
             // With a client height of 100 pixels, a ratio of 0.75 fills 75 of them.
             int height = (int)(bounds.Height * ratio);
@@ -164,6 +291,31 @@
                 // The fill starts at the height minus its own height, so it grows up from the
                 // bottom edge.
                 e.Graphics.FillRectangle(brush, 0, bounds.Height - height, bounds.Width, height);
+            }
+
+            // Scale marks: short lines on the right edge at each inner boundary of the equal
+            // parts, so 4 divisions give marks at a quarter, a half and three quarters.
+            if (scaleDivisions > 1)
+            {
+                using (Pen pen = new Pen(Color.Gray))
+                {
+                    for (int i = 1; i < scaleDivisions; i++)
+                    {
+                        int y = bounds.Height - (int)(bounds.Height * (float)i / scaleDivisions);
+                        e.Graphics.DrawLine(pen, bounds.Width - bounds.Width / 3, y, bounds.Width, y);
+                    }
+                }
+            }
+
+            // The warning mark crosses the whole bar and is drawn last so the fill never hides it.
+            // A level at or below Minimum is kept on the bottom row instead of just below it.
+            if (!double.IsNaN(warningLevel))
+            {
+                int y = Math.Min(bounds.Height - 1, bounds.Height - (int)(bounds.Height * GetRatio(warningLevel)));
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    e.Graphics.DrawLine(pen, 0, y, bounds.Width, y);
+                }
             }
         }
         #endregion // Private methods
